When a selected object is faded, it loses its selection highlight and turns plain white and see-through. Restoring it to normal paints its original colors back, even though it is still marked selected. I want an opt-in setting that keeps the selection tint through fading and restoring.

Today SetFade swaps in the fade materials and paints every slot white at alpha 0.3, whatever isSelected says. SetNormal puts back the materials held in CurrentMaterial and paints each slot with its entry in CurrentMaterialColor, again ignoring isSelected. The flag stays true through both calls, but the visible highlight is gone. A later SetSelectionColor cannot repair this, because it returns at once when isSelected is already true. An object can therefore look unselected while the selection logic still treats it as selected.

The class already knows how to draw the tint in both states, so I reuse that code rather than writing a fourth copy of the mode checks. After fading, SetSelectionColor gives a see-through tint, because it checks alpha below 1 and every slot is then at 0.3. To get past its early return, I clear isSelected just before the call, and the call sets it back to true. After restoring, RemoveColorsOverlay with isSelected true repaints every slot in the full selection color of the current mode. I make this an opt-in public bool, KeepSelectionTint, that defaults to false. Other code probably calls UnsetSelection, SetFade and SetNormal one after another and expects the present results, so the default keeps the old behaviour.

Edge cases: when the object is not selected, nothing changes, with or without the option. If the mode is neither Single nor Multiple, SetSelectionColor leaves col at opaque white, so a faded slot becomes white at alpha 1. That is how the method already behaves for any faded slot. The SetFade and SetNormal doc comments need a sentence about the option. A test should check both options on a selected object in Single and Multiple mode, plus one on an unselected object.

Example: take a selected object in Single mode with KeepSelectionTint true. SetFade today leaves every slot at (1, 1, 1, 0.3). With the option, each slot instead gets the red, green and blue of SingleSelectionColor at alpha 0.3. A following SetNormal today brings back the recorded colors. With the option, every slot shows SingleSelectionColor. With the option false, both calls give exactly what they give now.

@@ -26,6 +26,11 @@
     public bool IsFaded;
     public GeneralSettings_SO GenSettings;
     public bool isSelected;
+    /// <summary>
+    /// When true, SetFade and SetNormal keep a selected object tinted in the current mode's
+    /// selection color instead of overwriting the tint with the fade or recorded colors.
+    /// </summary>
+    public bool KeepSelectionTint;
     Material FadeMat;
 
     /// <summary>
@@ -78,7 +83,7 @@
     }
     /// <summary>
     /// Sets IsFaded and gives every slot the fade material tinted white at alpha 0.3; SetNormal
-    /// undoes this.
+    /// undoes this. With KeepSelectionTint on, a selected object gets the selection color at 0.3.
     /// </summary>
     public void SetFade()
     {
@@ -88,11 +93,17 @@
         {
             this.GetComponent<Renderer>().materials[i].color = new Color(1, 1, 1, 0.3f);
         }
-
+        if (KeepSelectionTint && isSelected)
+        {
+            // SetSelectionColor skips selected objects, so clear the flag; it sets it again.
+            isSelected = false;
+            SetSelectionColor();
+        }
     }
     /// <summary>
     /// Puts back the materials captured in CurrentMaterial with their recorded colors, so there
-    /// must be at least one recorded color per slot.
+    /// must be at least one recorded color per slot. With KeepSelectionTint on, a selected object
+    /// is repainted in the full selection color instead.
     /// </summary>
     public void SetNormal()
     {
@@ -102,6 +113,8 @@
         {
             this.GetComponent<Renderer>().materials[i].color = CurrentMaterialColor[i];
         }
+        if (KeepSelectionTint && isSelected)
+            RemoveColorsOverlay();
     }
     public void SetSelectionFromIsolocation()
     {
